The client turns the server's short reply codes into Japanese messages in five places: the upload, list, file download, command and end-date calls. Each has its own hand-written copy of the same code table. The copies already differ in ways that matter. An unknown code means success for some calls and a server error for others, and code "8" is recognised only for uploads. Any new code or reworded message has to be changed in all five, and one is easy to miss.

The table should live in one place, with each call's differences stated explicitly. Every call must keep returning exactly the messages it returns today.

Each of the five server-facing methods reads the reply body into a string. It then runs a switch over the APIERR_ constants and assigns the matching APIERRSTR_ text to its own local: strRetText, strerror or strError. The six shared cases are identical everywhere: server error, user check, already registered, wrong access key, expired, and not registered. Only two things vary. The first is what the default branch produces. The second is whether APIERR_UPLOADFILE ("8") is matched at all.

The variations are easy to list from the switches. UploadFile defaults to "" and is the only method that maps "8" to APIERRSTR_UPLOADFILE. CommandNetFile defaults to "", and its comment says "1", "4" and empty bodies count as success; "8" also lands there, because it has no case. DownloadList and DownloadFile both default to APIERRSTR_SERVER, so for them "8" becomes a server error. GetEndDate defaults to "" and also uses its default branch to pull the date out of a body that starts with 'D'.

The table is effectively written five times. The constants' own summary comment refers to "the switch statements" in the plural, which admits this. If the server gains a code, or a message is reworded, the maintainer has to find and edit every copy and keep each copy's default intact. Nothing ties the copies together.

I want one private static method that takes the reply text, the message to use when nothing matches, and a flag saying whether "8" is meaningful. It returns the message, and I'll call it ReplyCodeToMessage. Each switch then becomes a single assignment. The differences that used to hide in five default branches become two visible arguments at each call site.

I considered two other designs. One is a static dictionary from code to message. But "8" has to mean different things to different callers, and the dictionary lookup would still need a default and a special case at every site. The other is one mapper per family of callers: success by default versus error by default. That splits the table in two again, which is what I want to avoid. A switch over const strings in a single method keeps the file's existing style and works in a static context, because the constants are class-level consts.

The flag for "8" is the part I have to get right. Today, for CommandNetFile and GetEndDate, "8" falls into a default of "". For DownloadList and DownloadFile it falls into APIERRSTR_SERVER. If the shared table simply mapped "8" to the upload message, those four methods would start reporting an upload failure for a reply they currently treat as success or as a server error. So the case for APIERR_UPLOADFILE returns APIERRSTR_UPLOADFILE only when the flag is true. Otherwise it returns the caller's default, exactly as if the case were not there. Only UploadFile passes true.

The call sites then read as follows. UploadFile passes "" and true. DownloadList passes APIERRSTR_SERVER and false. DownloadFile passes APIERRSTR_SERVER and false. CommandNetFile passes "" and false. GetEndDate passes "" and false. The explanatory comments that sat on the old default branches move onto these lines, because they explain the choice of default. I also extend the CommandNetFile comment to say that "8" counts as success there, which was already true but was never written down.

GetEndDate needs the most care, because its default branch did two things. It set strError to "", and then it indexed strRes[0] to look for the 'D' prefix. An empty body therefore threw IndexOutOfRangeException, and the surrounding catch turned that into ERRSTR_NETWORK. A known code never reached the indexing.

To keep all of that, the new form assigns the mapped message first. It then extracts the date only when strError is "" and strRes[0] is 'D'. Every known code maps to a non-empty message, so an empty strError means exactly "no case matched", the same condition as the old default branch. The && short-circuits for known codes, so they still never index the string. An empty body still yields "", still evaluates strRes[0], still throws, and still ends in the network message. I keep that comment and adjust it to the new shape.

Here is one example. For the body "D2030-03-31", the old GetEndDate takes the default branch, sets strError to "" and strEndDate to "2030-03-31". The new code maps it to "", sees 'D', and produces the same two values. For the body "7", both versions return APIERRSTR_NO_REG and leave strEndDate untouched. For "8", the old code reaches the default, checks '8' against 'D', and returns "". The new code maps "8" to "" because the flag is false, checks the same character, and returns "".

Here is a second example, across methods. The body "8" gives APIERRSTR_UPLOADFILE from UploadFile, "" from CommandNetFile, and APIERRSTR_SERVER from DownloadFile and DownloadList, before and after. The body "5" gives APIERRSTR_PASSWORD from all five, before and after. An unrecognised two-character body such as "99" gives "" from UploadFile and CommandNetFile and APIERRSTR_SERVER from the two download methods, unchanged.

Everything around the switches stays as it is. The reading of the body and the closing of readers and streams are untouched. In DownloadFile the code file is deleted before mapping, and in DownloadList the reader and memory stream are still closed after mapping and null is still returned. The catch blocks that produce ERRSTR_NETWORK are untouched too. A null body would go to the default under both a switch and the new method, although ReadToEnd never returns null anyway. Public names and signatures do not change, and the ITBClient interface does not move. COM callers and the example program see the same booleans and the same errorMsg texts.

The constants' summary comment has to be corrected. It says the switch statements compare the body and that "1" and "4" fall to "each switch's default branch". After the change there is one comparison, and the unmatched case yields the default each caller passes in. It is also worth stating there that "8" is mapped only for uploads, since that is the one code whose meaning depends on the caller.

A test should pin the whole matrix, since the point of the change is that behaviour stays identical. For each of the seven codes plus "1", "4", "8", an unknown value and an empty body, the relevant public operation should return today's message. The check that matters most is "8": savenetfile must report the upload failure, while chgacPass or regacount must still succeed. For getenddate, the test should check that an empty body gives the network message and that a 'D'-prefixed body yields the date with an empty errorMsg.

@@ -66,9 +66,9 @@
         /// </summary>
         static readonly String strURL = Environment.GetEnvironmentVariable( "TBNETLIB_URL" ) ?? "https://api.cloudbackup.example/";
         /// <summary>
-        /// The server answers with a bare code string, and the switch statements compare the whole
+        /// The server answers with a bare code string, and ReplyCodeToMessage compares the whole
         /// response body against these values. "1" and "4" are matched by no case, so they fall to
-        /// each switch's default branch.
+        /// the default message each caller passes in; "8" is mapped only for uploads.
         /// </summary>
         const string APIERR_SERVER		        = "0";	
         const string APIERR_NOERROR		        = "1";	
@@ -638,6 +638,30 @@
 
             return "";
         }
+        // 応答コードをエラー文字列に変換する
+        private static string ReplyCodeToMessage( string strCode, string strDefault, bool bUpload ) {
+            // The one code table shared by every server call. Codes that are not listed, including
+            // "1", "4" and empty bodies, give strDefault; "8" is an upload failure only when
+            // bUpload is set and otherwise gives strDefault as well.
+            switch( strCode ) {
+                case APIERR_SERVER:
+                    return APIERRSTR_SERVER;
+                case APIERR_USER_CHECK:
+                    return APIERRSTR_USER_CHECK;
+                case APIERR_NG_REG:
+                    return APIERRSTR_NG_REG;
+                case APIERR_PASSWORD:
+                    return APIERRSTR_PASSWORD;
+                case APIERR_OVER_DATE:
+                    return APIERRSTR_OVER_DATE;
+                case APIERR_NO_REG:
+                    return APIERRSTR_NO_REG;
+                case APIERR_UPLOADFILE:
+                    return bUpload ? APIERRSTR_UPLOADFILE : strDefault;
+                default:
+                    return strDefault;
+            }
+        }
         //multipart/form-dataを使用してファイルアップロード
         public string UploadFile( string filename, string url, string[] keyList, string[] valList, int keyCount ) {
             // Builds a multipart/form-data body by hand: header text with all form fields, then
@@ -718,32 +742,8 @@
                 sr.Close();
 
                 // エラー文字列編集
-                switch( strRes ) {
-                    case APIERR_SERVER:
-                        strRetText      = APIERRSTR_SERVER;
-                        break;
-                    case APIERR_USER_CHECK:
-                        strRetText      = APIERRSTR_USER_CHECK;
-                        break;
-                    case APIERR_NG_REG:
-                        strRetText      = APIERRSTR_NG_REG;
-                        break;
-                    case APIERR_PASSWORD:
-                        strRetText      = APIERRSTR_PASSWORD;
-                        break;
-                    case APIERR_OVER_DATE:
-                        strRetText      = APIERRSTR_OVER_DATE;
-                        break;
-                    case APIERR_NO_REG:
-                        strRetText      = APIERRSTR_NO_REG;
-                        break;
-                    case APIERR_UPLOADFILE:
-                        strRetText      = APIERRSTR_UPLOADFILE;
-                        break;
-                    default:
-                        strRetText      = "";
-                        break;
-                }
+                // Only uploads treat "8" as a failure; anything unlisted counts as success.
+                strRetText      = ReplyCodeToMessage( strRes, "", true );
             }
             catch {
                 // GetResponse throws a WebException for HTTP error statuses and timeouts; these,
@@ -816,32 +816,9 @@
                     String txt =  sr.ReadToEnd();
 
                     // エラー文字列編集
-                    switch( txt ) {
-                        case APIERR_SERVER:
-                            strerror = APIERRSTR_SERVER;
-                            break;
-                        case APIERR_USER_CHECK:
-                            strerror = APIERRSTR_USER_CHECK;
-                            break;
-                        case APIERR_NG_REG:
-                            strerror = APIERRSTR_NG_REG;
-                            break;
-                        case APIERR_PASSWORD:
-                            strerror = APIERRSTR_PASSWORD;
-                            break;
-                        case APIERR_OVER_DATE:
-                            strerror = APIERRSTR_OVER_DATE;
-                            break;
-                        case APIERR_NO_REG:
-                            strerror = APIERRSTR_NO_REG;
-                            break;
-                        // The default here is a server error, unlike CommandNetFile, because a
-                        // body that is neither JSON nor a known code never means success.
-                        default:
-                            strerror = APIERRSTR_SERVER;
-                            break;
-
-                    }
+                    // The default here is a server error, unlike CommandNetFile, because a body
+                    // that is neither JSON nor a known code never means success.
+                    strerror = ReplyCodeToMessage( txt, APIERRSTR_SERVER, false );
                     sr.Close();
                     ms.Close();
                     return null;
@@ -931,31 +908,9 @@
                     // and stop before decryption.
                     System.IO.File.Delete( filename );
 
-                    switch( txt ) {
-                        case APIERR_SERVER:
-                            strError      = APIERRSTR_SERVER;
-                            break;
-                        case APIERR_USER_CHECK:
-                            strError      = APIERRSTR_USER_CHECK;
-                            break;
-                        case APIERR_NG_REG:
-                            strError      = APIERRSTR_NG_REG;
-                            break;
-                        case APIERR_PASSWORD:
-                            strError      = APIERRSTR_PASSWORD;
-                            break;
-                        case APIERR_OVER_DATE:
-                            strError      = APIERRSTR_OVER_DATE;
-                            break;
-                        case APIERR_NO_REG:
-                            strError      = APIERRSTR_NO_REG;
-                            break;
-                        default:
-                            // An unknown short body counts as a server error, since no code this
-                            // small can be a valid download.
-                            strError      = APIERRSTR_SERVER;
-                            break;
-                    }
+                    // An unknown short body counts as a server error, since no code this small
+                    // can be a valid download.
+                    strError      = ReplyCodeToMessage( txt, APIERRSTR_SERVER, false );
                 }
             }
             catch {
@@ -1004,31 +959,9 @@
                 sr.Close();
 
                 // エラー文字列編集
-                switch( strRes ) {
-                    case APIERR_SERVER:
-                        strError      = APIERRSTR_SERVER;
-                        break;
-                    case APIERR_USER_CHECK:
-                        strError      = APIERRSTR_USER_CHECK;
-                        break;
-                    case APIERR_NG_REG:
-                        strError      = APIERRSTR_NG_REG;
-                        break;
-                    case APIERR_PASSWORD:
-                        strError      = APIERRSTR_PASSWORD;
-                        break;
-                    case APIERR_OVER_DATE:
-                        strError      = APIERRSTR_OVER_DATE;
-                        break;
-                    case APIERR_NO_REG:
-                        strError      = APIERRSTR_NO_REG;
-                        break;
-                    // Everything not listed, including "1", "4" and empty bodies, counts as
-                    // success.
-                    default:
-                        strError      = "";
-                        break;
-                }
+                // Everything not listed, including "1", "4", "8" and empty bodies, counts as
+                // success.
+                strError      = ReplyCodeToMessage( strRes, "", false );
             }
             catch {
                 strError  = ERRSTR_NETWORK;
@@ -1071,34 +1004,12 @@
                 st.Close();
                 sr.Close();
 
-                switch( strRes ) {
-                    case APIERR_SERVER:
-                        strError      = APIERRSTR_SERVER;
-                        break;
-                    case APIERR_USER_CHECK:
-                        strError      = APIERRSTR_USER_CHECK;
-                        break;
-                    case APIERR_NG_REG:
-                        strError      = APIERRSTR_NG_REG;
-                        break;
-                    case APIERR_PASSWORD:
-                        strError      = APIERRSTR_PASSWORD;
-                        break;
-                    case APIERR_OVER_DATE:
-                        strError      = APIERRSTR_OVER_DATE;
-                        break;
-                    case APIERR_NO_REG:
-                        strError      = APIERRSTR_NO_REG;
-                        break;
-                    default:
-                        strError      = "";
-                        // An empty body makes strRes[0] throw, which the catch below turns into
-                        // the network message; a body without the leading 'D' leaves strEndDate
-                        // unchanged and still returns "".
-                        if( strRes[ 0 ] == 'D' )
-                            strEndDate = strRes.Substring( 1 );
-                        break;
-                }
+                strError      = ReplyCodeToMessage( strRes, "", false );
+                // Only a body that is not a known code gives "". An empty body then makes
+                // strRes[0] throw, which the catch below turns into the network message; a body
+                // without the leading 'D' leaves strEndDate unchanged and still returns "".
+                if( strError == "" && strRes[ 0 ] == 'D' )
+                    strEndDate = strRes.Substring( 1 );
             }
             catch {
                 strError  = ERRSTR_NETWORK;
